Once the juice card is fully upgraded, its button and status go away and only the plain item name is left, so players can no longer see what the juice sells for. Show the final price in the card's title at that point. Before then the title should stay as it is.

The title is written once, in MyStart, as the bare upgradeItemName. When no tier is left to buy, the last branch of UpdateStatus switches off updateBt, sets upgradeNumber to 2 and calls statusHide. That call probably takes the price line away with the rest of the status, which is sensible for a "from, to" text with no next step. It also means that the card stops telling the player the one number the upgrades were bought for.

I could keep the status visible in that branch instead, but its wording describes a pending purchase, and showing it again may bring back coin and gem prices that no longer apply. The title is a better home: this class already writes it, and it needs no new scene object. The price comes from Preferences.t2BJuiceprice rather than a literal 16, so the card reports what is actually saved.

The text has to be right at two moments. A player may open the screen with everything already bought, or may buy the last tier while the card is open. base.MyStart may well refresh the status itself, and a title set there would then be overwritten by the plain name on the next line. So I build the title in one private method and call it from both MyStart and the last branch. The method checks the lock as well as the count, so a locked card keeps its plain name whatever count is stored.

With the name "Juice", lock 1, count 2 and a saved price of 16, the title is "Juice" today and becomes "Juice (final price 16)". With count 1 it is "Juice" before and after. A test should pin both, plus the step from count 1 to 2 without reopening the screen. That step relies on the new price being saved before the refresh, which is probably so but worth confirming, as is whether the label has room for the longer text.

@@ -9,7 +9,18 @@
     public override void MyStart()
     {
         base.MyStart();
-        upgradeItemTxt.GetComponent<UnityEngine.UI.Text>().text = upgradeItemName;
+        showJuiceTitle();
+    }
+    // The title is the plain item name until both upgrades are bought. From then on it also
+    // carries the saved price, because the card has no next tier to show it against.
+    private void showJuiceTitle()
+    {
+        string title = upgradeItemName;
+        if (Preferences.t2BJuiceLock == 1 && Preferences.t2BJuiceupdate >= 2)
+        {
+            title += " (final price " + Preferences.t2BJuiceprice + ")";
+        }
+        upgradeItemTxt.GetComponent<UnityEngine.UI.Text>().text = title;
     }
     public override void statusShow()
     {
@@ -53,6 +64,8 @@
                 updateBt.SetActive(false);
                 upgradeNumber = 2;
                 statusHide();
+                // The last upgrade can be bought while the card is open, so refresh the title here.
+                showJuiceTitle();
             }
         }
     }
